Every page a visitor opens without a postback adds its URL to the navigation history kept in the session. The history only gets shorter when the visitor comes back to a URL already in it. In a long session with many distinct URLs, such as list pages with different query strings, the list keeps growing for the life of the session. We need a way to cap how many URLs the history keeps, either for the whole application or per page base, and to drop the oldest ones first. Without a configured cap, the history should behave exactly as it does now.

The base page records navigation in a `List<string>` stored in the session under one key. On a first load, `UpdateSessionNavigationHistory` looks up `Request.RawUrl` with `LastIndexOf`. If the URL is already there, it cuts everything after it. Otherwise it appends the URL. `RedirectBack` then sends the visitor to the entry just before the current URL, or to the last entry when the current URL is not in the list. When there is nothing earlier, it falls back to `ApplicationSettings.Current.DefaultPageUrl`. Nothing ever limits the number of entries.

The cause of the growth is simple. `RawUrl` includes the query string, so a visitor paging through records, or opening many detail pages from different places, produces a fresh entry each time. Those entries only leave the list when the visitor walks back to an earlier one. The list lives in session state, so it costs memory on the server, or bytes in an out-of-process session store. Each `LastIndexOf` call for a new URL also scans the whole list.

I want a bound that the application can set once and that an individual page base can still refine. A settable static `DefaultMaxNavigationHistoryLength` on `BasePage` covers the first need, and it would be set at application start. A protected virtual `MaxNavigationHistoryLength` that returns that default covers the second. I considered reading the limit from `ApplicationSettings`, as `RedirectBack` already does for the default page URL. But I cannot rely on such a setting existing there, and introducing one would change a configuration format that saved settings may depend on. A value of zero or less means no limit. The static defaults to zero, so an application that sets nothing keeps today's behaviour exactly.

Trimming happens in a protected helper, `TrimSessionNavigationHistory`. It removes `history.Count - max` entries from the front when the list is longer than the limit, so the most recent URLs survive. `UpdateSessionNavigationHistory` calls it after either branch, not only after an append. That way, a limit lowered in the middle of a session also takes effect on the next page load that cuts the list back. The helper is protected because `UpdateSessionNavigationHistory` is virtual. A page that overrides it can then keep the same bound by calling the helper.

The limit is read from whichever page handles the request. Every page shares the one session list, so a page that overrides the property with a smaller value trims the shared history for all of them. I note this in the property's comment so nobody expects a per-page history. `RemoveCurrentRequestFromSessionNavigationHistory` only ever shortens the list, so it needs no trimming. `RedirectBack` needs no code change either: a shortened list still has the same shape. Its comment should say, though, that pages dropped from a bounded history can no longer be reached and the default page is used instead. The class summary also gets a word that the history can be bounded.

Example one, with a limit of 3 and a history of A, B, C when the visitor opens D. Today the list becomes A, B, C, D; with the limit it becomes B, C, D. `RedirectBack` from D goes to C in both cases, since the last index of D is 3 today and 2 afterwards.

Example two, continuing from there: the visitor opens B again. Today `LastIndexOf` finds B at index 1 and cuts the list to A, B, so going back leads to A. With the limit, B is at index 0 of B, C, D, the list is cut to B, and `RedirectBack` finds index 0 and goes to the default page URL. That is the intended price of the bound. With a limit of 1, the list only ever holds the current URL, so going back always reaches the default page.

Tests should pin down four things:
- A limit of zero, or a negative one, never removes anything, matching the present lists exactly.
- With a positive limit, the list never exceeds it after a first load, and the oldest entries are the ones that go.
- Lowering the limit between requests shortens an existing longer list on the next load, even when that load revisits a URL already in the list.
- `RedirectBack` falls back to the default page when the previous page has been trimmed away.

@@ -8,10 +8,24 @@
 namespace BaseClasses.Web.UI
 {
     /// <summary>The base of the application's pages: the tables of its record components, the
-    /// navigation history in the session, and the events no control consumed.</summary>
+    /// navigation history in the session (optionally bounded in length), and the events no
+    /// control consumed.</summary>
     public class BasePage : System.Web.UI.Page, IRequiresSessionState, IEventConsumer
     {
         private const string HistoryKey = "BaseClasses.NavigationHistory";
+
+        /// <summary>The most URLs the session's navigation history keeps for every page that does
+        /// not override <see cref="MaxNavigationHistoryLength"/>. Zero or less keeps them all.
+        /// Set it once at application start.</summary>
+        public static int DefaultMaxNavigationHistoryLength { get; set; }
+
+        /// <summary>The most URLs the session's navigation history keeps; beyond it the oldest are
+        /// dropped. Zero or less keeps them all. All pages of a session share one history, so the
+        /// value of the page handling the request bounds the history for all of them.</summary>
+        protected virtual int MaxNavigationHistoryLength
+        {
+            get { return DefaultMaxNavigationHistoryLength; }
+        }
 
         /// <summary>Raised for an application event that reached the page.</summary>
         public event Action<ApplicationEventArgs> ApplicationEvent;
@@ -44,13 +58,24 @@
             }
         }
 
-        /// <summary>Adds the current URL to the history; a URL visited before cuts the history back to it.</summary>
+        /// <summary>Adds the current URL to the history; a URL visited before cuts the history back to it.
+        /// The oldest URLs are then dropped while the history is longer than <see cref="MaxNavigationHistoryLength"/>.</summary>
         protected virtual void UpdateSessionNavigationHistory()
         {
             var history = History;
             int index = history.LastIndexOf(Request.RawUrl);
             if (index >= 0) history.RemoveRange(index + 1, history.Count - index - 1);
             else history.Add(Request.RawUrl);
+            TrimSessionNavigationHistory(history);
+        }
+
+        /// <summary>Drops the oldest URLs of the history while it is longer than
+        /// <see cref="MaxNavigationHistoryLength"/>; does nothing when that is zero or less.</summary>
+        protected void TrimSessionNavigationHistory(List<string> history)
+        {
+            int max = MaxNavigationHistoryLength;
+            if (max <= 0 || history.Count <= max) return;
+            history.RemoveRange(0, history.Count - max);
         }
 
         public void RemoveCurrentRequestFromSessionNavigationHistory()
@@ -60,7 +85,9 @@
             if (index >= 0) history.RemoveAt(index);
         }
 
-        /// <summary>Goes to the page visited before this one, else to the default page.</summary>
+        /// <summary>Goes to the page visited before this one, else to the default page. Pages dropped
+        /// from a bounded history are out of reach, so going back from the oldest kept page also
+        /// leads to the default page.</summary>
         public void RedirectBack(bool endResponse)
         {
             var history = History;
